The transmission parameter checklist identifies each parameter by its displayed text, so every description has to exist and be different from the others. Today nothing says so when that rule is broken. A translation that repeats or empties a text, or a parameter that was never given one, passes silently, and the checklist may then resolve a tick to the wrong parameter. We want a warning in the application's trace output that names the parameters concerned and, for a repeated text, the text itself. The descriptions, the list and what gets transmitted must stay as they are.

FillDictonary puts a text beside each Communicator.TxParams value, and most of those texts come from Language.GetString, so they depend on whichever language data is loaded. The comment at the top states the rule that matters: the parameter window builds its list and reads the ticks back by comparing against these texts, so they have to be distinct. That rule exists only as a comment. The Add calls accept any text for a new value, and after the last one the method simply ends.

The consequence is on the reading side. The window turns a ticked text back into a value with TXParamsType.ValueFromDescription and adds the result to the parameters to send. If two values carry the same text, that lookup has no means of telling them apart, and it probably settles on one of them every time. The operator ticks one thing and another may go out, with nothing recorded that points to the translation. An empty text is a lesser form of the same fault, and a value with no text at all cannot be offered properly.

I want the check to run once the dictionary is full, as the last step of FillDictonary, because only then can repeats and gaps both be judged. Checking at each Add would mean routing every entry through a wrapper, which touches all of them and still cannot notice a value that nobody added. Throwing is the other option, but a poor translation would then stop a window that mostly works today. A warning through Trace.TraceWarning keeps the behaviour and leaves evidence, and it needs only the standard library.

The new TraceDescriptionProblems walks MyDictionary, remembers which values it has met, and keeps the first value seen for each text. An empty or null text gets its own warning and is never used as a key, which matters because a null key would throw inside the check itself. Afterwards it goes through Enum.GetValues and warns about each value it has not met. Comparison is exact, so texts differing only in case or in a trailing space count as distinct. If the lookup turns out to be looser than that, the check should follow it.

Take a translation where Associazioni_Zone_GrpZone and Associazioni_MU_GrpZone both come back as "Zone groups". Under the present lines both entries go in and nothing is said. With the check, both still go in, and the trace receives: TXParamsType: Associazioni_Zone_GrpZone and Associazioni_MU_GrpZone share the description "Zone groups". The two names follow the dictionary's enumeration order, presumably the order of insertion. If PannelliRemoti has an empty text, today that is equally silent, and the new output is: TXParamsType: empty description for PannelliRemoti. With three values on one text there are two warnings, each naming the first holder, which is enough to find them all.

Two assumptions need confirming. I take MyDictionary to be an ordinary dictionary from value to string, as the Add calls suggest, since the loop reads it as key and value pairs. I also assume every member of TxParams is meant to have a text. If one is deliberately left out, it would produce a standing warning and should be exempted. How often the messages repeat depends on how often the base calls FillDictonary, which I would check as well.

A test can attach a trace listener and fill the dictionary with sound texts, expecting no warning. It should then cover a repeated text, an empty one and a null one, checking that the right names appear and that nothing is thrown. It should also pin that the dictionary's contents are the same as before, since the check only reads. The header comment and the method summary should mention the new reporting, so that whoever edits a translation knows where to look.

@@ -3,8 +3,12 @@
  * dictionary of the EnumLocalized base. FillDictonary adds one entry per value, mostly localized
  * strings looked up through Language, while the two communicator entries use fixed text.
  * Control_TXParamsWindow builds its list and reads the ticks back by comparing against these
- * texts, so each description has to stay distinct.
+ * texts, so each description has to stay distinct. Once the dictionary is filled, missing, empty
+ * and repeated descriptions are reported as trace warnings; the entries themselves are not altered.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using SirFire3.AppEngine;
 using SirFire3.AppEngine.Communication;
@@ -26,6 +30,7 @@
 
         /// <summary>
         /// Inserisce tutti gli elementi TxParams nel dizionario
+        /// e segnala nel trace le descrizioni non valide
         /// </summary>
         public override void FillDictonary()
         {
@@ -53,6 +58,36 @@
             MyDictionary.Add(Communicator.TxParams.Associazioni_Zone_GrpZone, Language.GetString("TxParamAssociazioni_Zone_GrpZone"));
             MyDictionary.Add(Communicator.TxParams.Associazioni_MU_GrpZone, Language.GetString("TxParamAssociazioni_MU_GrpZone"));
             MyDictionary.Add(Communicator.TxParams.PannelliRemoti, Language.GetString("TxParamPannelliRemoti"));
+
+            TraceDescriptionProblems();
+        }
+
+        /// <summary>
+        /// Segnala nel trace i valori senza descrizione e le descrizioni vuote o ripetute
+        /// </summary>
+        private void TraceDescriptionProblems()
+        {
+            List<Communicator.TxParams> described = new List<Communicator.TxParams>();
+            Dictionary<string, Communicator.TxParams> seen = new Dictionary<string, Communicator.TxParams>();
+
+            foreach (KeyValuePair<Communicator.TxParams, string> entry in MyDictionary)
+            {
+                described.Add(entry.Key);
+
+                if (string.IsNullOrEmpty(entry.Value))
+                    Trace.TraceWarning("TXParamsType: empty description for {0}", entry.Key);
+                else if (seen.ContainsKey(entry.Value))
+                    Trace.TraceWarning("TXParamsType: {0} and {1} share the description \"{2}\"",
+                        seen[entry.Value], entry.Key, entry.Value);
+                else
+                    seen.Add(entry.Value, entry.Key);
+            }
+
+            foreach (Communicator.TxParams val in Enum.GetValues(typeof(Communicator.TxParams)))
+            {
+                if (!described.Contains(val))
+                    Trace.TraceWarning("TXParamsType: no description for {0}", val);
+            }
         }
 
 
